The quest notice can end up with two animations fighting over its position and alpha. A second notice arriving mid-show, a repeated Hide call, or Hide on an already hidden notice all cause this, giving flicker or a wasted animation. Only the most recent animation should drive the widget.

Show builds a 0.45 second sequence: zero-length snaps, a 0.05 pause, then a 0.2 rise and a 0.2 fade. It kills a running hide before starting, but it never keeps its own sequence, so nothing can stop it later. Hide can be called from outside at any time, and it starts a fresh sequence without killing anything. So a Hide during a show, or a Hide while another hide is running, leaves two sequences tweening the same anchored Y and canvas alpha at once. The same happens when ShowInfo arrives twice within 0.45 seconds: the first show's rise and fade keep running next to the second show's snap back to -328 and alpha 0.

I will keep the show sequence in a second field next to _hideSequence. I considered one shared field for "current sequence", but that renames _hideSequence and blurs the comment that explains why Show kills it. At the end of Show, just before Play, the previous show sequence is killed and the new one is stored. The new sequence has not played yet, so this only removes the stale one. At the top of Hide, both the show and any earlier hide are killed before the new hide is built. Killing an earlier hide drops its OnComplete, but the new hide has its own, so the object is still deactivated once.

After those kills, Hide returns early when the object is not activeSelf. The notice is already hidden, and replaying the hide would only snap a hidden object to -220 at full alpha, move it to -112 and call SetActive(false) again. The ShowInfo path that calls Hide for an object inactive in the hierarchy is unaffected: Show has just set it active itself, so activeSelf is true there. WaitAndHide only runs while the object is active.

Take Hide called twice, 0.1 seconds apart. Today, the second call snaps the notice back to -220 and alpha 1 while the first is mid-rise. The first then deactivates the object at 0.45, before the second has finished fading. With the change, the first is killed, and the object deactivates once at 0.55. A test should pin that, and that Hide on an inactive widget leaves its position and alpha untouched.

@@ -20,6 +20,7 @@
         public RectTransform rectTransform;
 
         private Coroutine _waitAndHideCoroutine;
+        private Sequence _showSequence;
         private Sequence _hideSequence;
 
         private const float ANIMATION_DURATION = 0.2f;
@@ -74,11 +75,24 @@
             sequence.Append(canvasGroup.DOFade(1, ANIMATION_DURATION));
             // The ease is set on the whole sequence rather than on each tween.
             sequence.SetEase(Ease.OutBack);
+            // A show still playing from an earlier notice would fight this one over position and alpha.
+            _showSequence?.Kill();
+            _showSequence = sequence;
             sequence.Play();
         }
 
         public void Hide()
         {
+            // A show or an earlier hide still playing would tween the same position and alpha at the
+            // same time as this hide.
+            _showSequence?.Kill();
+            _hideSequence?.Kill();
+            // Nothing to animate when the notice is already hidden; it stays as it is.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
             var sequence = DOTween.Sequence().SetId("UI");
             // Hide mirrors Show. It snaps to -220 at full opacity, moves up to -112 and then fades
             // out.
